When a buyer lookup times out, whether for one buyer, the full list or the name search, the repository gives up after a single request and reports a connection failure. On a slow link one lost reply is enough to fail a screen that a second request might well fill. Whoever creates the repository should be able to choose how many times a timed-out read is tried again. Creating and updating a buyer must never be repeated, because the server may already have saved the data. Code that makes no choice must behave exactly as it does today.

The three read methods, Get, GetAll and GetNames, share one shape today. Each awaits a single proxy call, passes the response to ProcessResponse, and turns any TaskCanceledException into an AppException saying "Connection Failure. Connection to server timed out." There is no second chance: the first timeout is final, and the caller has no means of asking for anything else, since the constructor takes only the client factory.

That is harsher than it needs to be for reads. Fetching a buyer, the list or the matching names should change nothing on the server, so asking again after a lost reply is harmless. The detail view model loads a buyer through Get, the list view model fills itself from GetAll, and the provider feeds name suggestions from GetNames. In each of those places one slow reply surfaces as a failure even when the very next request would succeed.

Writes are different, and that distinction shapes the whole design. A timeout only says that no answer arrived in time; it says nothing about whether the server did the work. Repeating a Create could leave two copies of the same buyer. Repeating an Update is less dangerous, but it could still overwrite something saved in between. So I leave both on a single request and say so in the comments, because someone reading the option later will naturally wonder why it does not cover them.

The option belongs on the constructor as an optional readRetries argument with a default of 0. The view models and the provider construct the repository with just the factory, and those calls keep compiling and keep getting one request per read. I considered an extra argument on each read method, but then every call site would have to repeat the same decision, and the tolerance for a slow link is a property of the connection more than of a particular lookup.

A retry handler on the named "api" client would be another route. That client is configured elsewhere and is probably used for other endpoints too, so a handler there would reach well beyond buyers, and it would have to work out for itself which requests are safe to repeat. Here the method names already carry that knowledge, so the decision is simple and local.

The three reads need the same loop, so I put it in one private helper, Read, which takes a delegate and returns its result. The delegate wraps both the proxy call and ProcessResponse, which matches the present try blocks, where both sit under the same catch. Making the helper generic over the processed result also means it does not need to know the proxy's response type; it only sees a task of the final value. It needs Func, hence the System import.

Inside the helper an exception filter decides between the two outcomes. While the attempt number is below _readRetries, a TaskCanceledException is swallowed and the loop goes round again. Once the retries are spent, the second catch throws the same AppException with the same text as now. Any other exception, including whatever ProcessResponse raises for a response it rejects, matches neither catch and leaves at once. That is right: the server has answered in that case, and asking again would only hide the answer.

Take Get(7) where the first request times out and a second would be answered. Under the present lines the caller gets the AppException after the first request. With readRetries set to 1, attempt 0 times out, 0 < 1 holds, attempt 1 is sent and its buyer is returned. With the default, 0 < 0 is false, so the AppException comes after one request just as before. With readRetries at 2 and a server that never replies, three requests go out, 2 < 2 fails on the last, and the familiar message appears.

The cost is waiting time. Each attempt is a fresh request with its own timeout, so a dead server takes roughly the number of attempts times as long to report. The provider blocks on the result of GetNames, so a large number there would be felt. That is a good reason for the default to stay at 0 and for the parameter's comment to mention the longer wait. I add no pause between attempts, since a timeout has already spent plenty of time. A negative value fails the filter immediately and so acts like 0, which needs no special handling.

The header comment says that each method awaits one proxy call, and that stops being true for reads once retries are allowed. I reword it to say which methods can repeat a request and which never do, and that it is the last request's timeout that becomes the AppException. The remark that the original exception is not attached still holds, because the helper throws it the same way.

Tests should use a stub message handler behind the factory and count requests. The cases worth pinning are: the default sends one request and throws the existing message; one retry followed by a good reply returns the data after two requests; exhausted retries throw the same AppException after the expected count; a rejected response is not repeated; and Create and Update send exactly one request on a timeout even when readRetries is above 0. That last case matters most, because a slip there could duplicate buyers.

@@ -1,13 +1,15 @@
 /*
  * Wraps the vehicle buyer endpoints of the server API. A Refit IVehicleBuyerData proxy is built
- * once on the "api" named client. Each method awaits one proxy call, passes the response to
- * ProcessResponse and returns the result. A TaskCanceledException from a timed-out request is
+ * once on the "api" named client. Each method awaits a proxy call, passes the response to
+ * ProcessResponse and returns the result. Get, GetAll and GetNames can repeat a request that
+ * timed out; Create and Update never do. A TaskCanceledException from the last request is
  * rethrown as an AppException with a fixed message, and the original exception is not attached.
  */
 using Dispatch.DataAccess;
 using Dispatch.Exceptions;
 using Dispatch.Extensions;
 using Dispatch.Models;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -18,9 +20,17 @@
     public class VehicleBuyerRepository
     {
         private readonly IVehicleBuyerData _vehicleBuyerData;
+        private readonly int _readRetries;
 
-        public VehicleBuyerRepository(IHttpClientFactory httpClientFactory)
+        /// <param name="httpClientFactory">Supplies the "api" named client.</param>
+        /// <param name="readRetries">
+        /// How many times a read that timed out is sent again before it fails. Each retry can wait
+        /// for a full timeout. Create and Update ignore it, as the server may have saved the buyer.
+        /// </param>
+        public VehicleBuyerRepository(IHttpClientFactory httpClientFactory, int readRetries = 0)
         {
+            _readRetries = readRetries;
+
             var httpClient = httpClientFactory.CreateClient("api");
 
             _vehicleBuyerData = RestService.For<IVehicleBuyerData>(httpClient);
@@ -45,14 +55,7 @@
 
         public async Task<VehicleBuyerCreateUpdateModel> Get(int id)
         {
-            try
-            {
-                return (await _vehicleBuyerData.Get(id)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Read(async () => (await _vehicleBuyerData.Get(id)).ProcessResponse());
         }
 
         /// <summary>
@@ -61,26 +64,12 @@
         /// </summary>
         public async Task<List<VehicleBuyerModel>> GetAll()
         {
-            try
-            {
-                return (await _vehicleBuyerData.GetAll()).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Read(async () => (await _vehicleBuyerData.GetAll()).ProcessResponse());
         }
 
         public async Task<List<VehicleBuyerNameModel>> GetNames(string searchTerm)
         {
-            try
-            {
-                return (await _vehicleBuyerData.GetNames(searchTerm)).ProcessResponse();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Read(async () => (await _vehicleBuyerData.GetNames(searchTerm)).ProcessResponse());
         }
 
         public async Task<bool> Update(VehicleBuyerCreateUpdateModel vehicleBuyer)
@@ -94,5 +83,28 @@
                 throw new AppException("Connection Failure. Connection to server timed out.");
             }
         }
+
+        /// <summary>
+        /// Runs a request that changes nothing on the server, repeating it after a timeout until
+        /// the allowed retries are used up. Not to be used for Create or Update.
+        /// </summary>
+        private async Task<T> Read<T>(Func<Task<T>> request)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (TaskCanceledException) when (attempt < _readRetries)
+                {
+                    // Timed out with retries left, so send the request again.
+                }
+                catch (TaskCanceledException)
+                {
+                    throw new AppException("Connection Failure. Connection to server timed out.");
+                }
+            }
+        }
     }
 }
